When a replace job reuses salvage from the old part, the amount taken off the new item's requirements and the amount dropped on the ground are worked out separately. They only agree while each item type occurs once in both the salvage and the requirements. If a type repeats, material can vanish or be handed out twice, and an unneeded salvage entry with a count of zero is still dropped. Every salvaged unit should be counted exactly once, as either a deduction or a drop, and nothing empty should be dropped. Replacements without repeated types should otherwise cost and return what they do today.

Replacing a component involves two sums over the same salvage. `InitBCIB` lowers the new item's requirements by what the old part yields, and that decides what has to be delivered. `ExecuteReplaceMaterial` later decides what is dropped. Both fetch the salvage with the same component and the same `BuildComponentInitHealthFactor`, so they start from equal inputs, but each has its own loop and its own form of the arithmetic.

The loops run in opposite directions. `InitBCIB` walks the requirements and, for each one, stops at the first salvaged entry of the same type. `ExecuteReplaceMaterial` walks the salvage and stops at the first requirement of the same type. Neither records what the other has already used. With every type present once on both sides, the two directions meet at the same pair and the totals match. That match is a property of the data; nothing in the code ensures it.

Take a requirement of 5 and salvage that holds the same type as two entries of 2. Today the slot calculation sees only the first entry and asks for 3 more. The drop calculation visits both entries, and for each it computes 5 minus the clamped 3, which is 2, so the surplus is 0 and both are skipped. Four units are salvaged, two are deducted, none are dropped, and two disappear.

The reverse case creates material. Take two requirements of 3 for one type and a single salvaged entry of 4. `InitBCIB` deducts 2 from each requirement because the clamp keeps 1 in both, so all 4 units are spent. `ExecuteReplaceMaterial` only looks at the first requirement, deducts 2 and drops the other 2. Four units of salvage are worth six. With a salvaged entry of 2 the slots alone already go wrong: both requirements fall from 3 to 1, which spends four units out of two.

I don't know that current item data contains such repeats, and the comment above `BCIB.ReInit` states that each required type appears once. Still, nothing in these loops enforces that for the requirements, and nothing at all is said about the salvage list. Whether `GetPSIItemUnitsIfDestroy` can return a type twice still has to be checked. The accounting should not depend on the answer.

The fix I want is a single split of the salvage that produces both results. A small private nested class, `SalvageSplit`, takes the requirements and the salvage and fills two lists: what still has to be delivered, and what is left over. Whenever a requirement takes units, the same number leaves both counts. A unit therefore cannot be deducted twice or forgotten, whichever way types repeat.

Patching the two loops separately would be a smaller change, but each would then have to simulate the order in which the other consumes units. That is the coupling that makes the present code fragile. Merging entries of the same type up front would also balance the totals, but it would turn separate salvaged entries into one bigger spawned stack, a visible change nobody needs. Keeping the entries apart and letting a requirement draw on each matching one in turn avoids that.

The rule that at least one unit per requirement must be delivered has to survive. I express it as the amount taken: the leftover count clamped between 0 and the remaining count minus one. For a requirement of 5, salvage of 3 takes 3 and leaves 2 to deliver with nothing over. Salvage of 5 takes 4, leaves 1 to deliver and drops 1. Salvage of 8 takes 4, leaves 1 to deliver and drops 4. Those are the figures the present clamp gives too. A requirement of 1 takes nothing, so all matching salvage is dropped, as now.

Running the repeated cases through the new split, the requirement of 5 against two entries of 2 takes 2 and then 2 again, so 1 is delivered and nothing is dropped. The two requirements of 3 against one entry of 4 each take 2, so 1 is delivered to each and the drop is 0 instead of 2. With an entry of 2, the first requirement takes both units and falls to 1 while the second stays at 3.

The split changes counts as it goes, so it must not work on the units it is given. The requirements come straight from the item's `PSIBuildInfo`, and altering them would corrupt the recipe for every later job. `InitBCIB` already copies them with `GetCopy` for that reason. I copy the salvaged units as well, because I would rather not assume that `GetPSIItemUnitsIfDestroy` always returns fresh objects.

One difference shows even without repeats. At present the skip applies only when the type is required, so an unneeded salvaged entry with a count of 0 still reaches `AddItemUnitSpawn`. In the new loop any leftover of zero or less is skipped. I think that is right, since a stack of nothing is no use on the ground, and it means the drop loop no longer needs to know why an entry is empty. Unneeded entries with a positive count are still dropped in full, at the same block and for the same owner.

I considered keeping the split from `InitBCIB` in a field and dropping from it later. That would avoid a second calculation, but it adds state that must be valid whenever `BuildStructureManager` calls `ExecuteReplaceMaterial`, including after a restore. Computing it again from the stored factor keeps that method independent of what ran before it, as it is today, and the same inputs give the same split. Nothing new needs saving, so the stored form of a job is unaffected.

The slot layout has to hold too, because deliveries address slots by index. The delivery list gets exactly one entry per requirement, in requirement order, just as the present loop adds one copy each time round. Only the counts can differ, and only where a type repeats. A job saved in the middle of such a replacement could come back with a different required count than it was saved with; how `BCIB.Load` treats that is worth checking, though it is probably a rare case. The comment about each type appearing once should speak of requirement entries instead, as the code no longer relies on uniqueness.

A test should pin the balance directly: for any input with positive requirement counts, deducted plus left over equals salvaged. The cases worth fixing by value are a requirement of 5 against 3, 5 and 8, a requirement of 1, the two repeated-type examples, an unneeded type with a count of 0, and one with a positive count. It should also confirm that the item's own requirement counts are unchanged afterwards and that the delivery entries keep their order.

@@ -2,9 +2,10 @@
  * Plans replacing an already built component with a different build item: the old part is torn
  * down, its salvage offsets what the new item needs, and the rest of the materials are delivered
  * into slots before construction. InitItem sets up a new job once BuildComponent is assigned, and
- * Load restores a saved one. Both rebuild the slot requirements through InitBCIB from the same
- * halved health factor that ExecuteReplaceMaterial later uses, so the amounts deducted and the
- * amounts dropped agree. Init picks a Type from the component's class and draws a blueprint
+ * Load restores a saved one. Both rebuild the slot requirements through InitBCIB. The slots and
+ * the drops of ExecuteReplaceMaterial come from the same SalvageSplit, worked out from the same
+ * halved health factor, so each salvaged unit is either deducted or dropped, never both and never
+ * neither. Init picks a Type from the component's class and draws a blueprint
  * marker, and Destroy removes the marker that matches that Type. Items arrive through
  * AddFromItemContainerCollectorServer or AddItemFromNTS, and each path ends by refreshing the main
  * player's controller.
@@ -33,6 +34,64 @@
 	}
 
 	/// <summary>
+	/// Shares the salvage of the old component out between the requirements of the new item. Each
+	/// salvaged unit is counted once: a requirement takes it, or it is left over.
+	/// </summary>
+	private class SalvageSplit
+	{
+		/// <summary>
+		/// Salvage never covers a requirement completely; this many units must still be delivered.
+		/// </summary>
+		private const int MinDeliveredCount = 1;
+
+		/// <summary>
+		/// What still has to be delivered, with one entry per requirement in the order of the new
+		/// item's requirements.
+		/// </summary>
+		public readonly List<PSIItemUnit> ToDeliver = new List<PSIItemUnit>();
+
+		/// <summary>
+		/// What no requirement took, with one entry per salvaged entry. An entry that was used up
+		/// stays in the list with a count of 0.
+		/// </summary>
+		public readonly List<PSIItemUnit> LeftOver = new List<PSIItemUnit>();
+
+		public SalvageSplit(IEnumerable<PSIItemUnit> requiredUnits, IEnumerable<PSIItemUnit> salvagedUnits)
+		{
+			// Both lists hold copies, because the counts change below and the required units belong
+			// to the item's own build info.
+			foreach (PSIItemUnit salvaged in salvagedUnits)
+			{
+				LeftOver.Add(salvaged.GetCopy());
+			}
+			foreach (PSIItemUnit required in requiredUnits)
+			{
+				PSIItemUnit remaining = required.GetCopy();
+				// There is no break after a match: a type may be salvaged as several entries, and
+				// the requirement draws on each of them in turn.
+				foreach (PSIItemUnit leftOver in LeftOver)
+				{
+					if (leftOver.IDItem == remaining.IDItem)
+					{
+						TakeSalvage(remaining, leftOver);
+					}
+				}
+				ToDeliver.Add(remaining);
+			}
+		}
+
+		private static void TakeSalvage(PSIItemUnit remaining, PSIItemUnit leftOver)
+		{
+			// With 5 required and 3 salvaged, 3 are taken and nothing is left over. With 5 required
+			// and 5 salvaged, 4 are taken and 1 is left over. With 5 required and 8 salvaged, 4 are
+			// taken and 4 are left over.
+			int taken = Mathf.Clamp(leftOver.Count, 0, remaining.Count - MinDeliveredCount);
+			remaining.Count -= taken;
+			leftOver.Count -= taken;
+		}
+	}
+
+	/// <summary>
 	/// Set by Init from the runtime class of BuildComponent. Destroy relies on it to remove the
 	/// same marker that Init added.
 	/// </summary>
@@ -43,8 +102,9 @@
 	public ItemBuildComponent ItemBuildComponentReplace;
 
 	/// <summary>
-	/// Half of the component's 0..1 health when the job was created. It is saved and restored, so
-	/// salvage amounts stay the same across a reload.
+	/// Half of the component's 0..1 health when the job was created. CreateSalvageSplit reads it
+	/// each time the salvage is shared out. It is saved and restored, so salvage amounts stay the
+	/// same across a reload.
 	/// </summary>
 	public float BuildComponentInitHealthFactor;
 
@@ -111,59 +171,32 @@
 
 	public void ExecuteReplaceMaterial()
 	{
-		List<PSIItemUnit> salvagedUnits = BuildStructureManager.GetPSIItemUnitsIfDestroy(BuildComponent, BuildComponentInitHealthFactor);
-		foreach (PSIItemUnit salvaged in salvagedUnits)
-		{
-			bool isRequired = false;
-			int surplus = salvaged.Count;
-			foreach (PSIItemUnit required in ItemBuildComponentReplace.PSIBuildInfo.RequiredItemUnits)
-			{
-				if (salvaged.IDItem == required.IDItem)
-				{
-					isRequired = true;
-					// The deducted amount is required minus the clamped remainder. With 5 required
-					// and 3 salvaged, the clamp gives 2, 3 is deducted and the surplus is 0. With
-					// 5 required and 5 salvaged, the clamp gives 1, 4 is deducted and 1 is
-					// dropped. With 5 required and 8 salvaged, 4 is deducted and 4 are dropped.
-					surplus -= required.Count - Mathf.Clamp(required.Count - salvaged.Count, 1, required.Count);
-					break;
-				}
-			}
-			// A salvaged item type the new part also needs only drops the amount that was not
-			// deducted from the required counts in InitBCIB.
-			if (isRequired && surplus <= 0)
+		foreach (PSIItemUnit leftOver in CreateSalvageSplit().LeftOver)
+		{
+			// Entries that the requirements used up, or that were empty from the start, drop
+			// nothing.
+			if (leftOver.Count <= 0)
 			{
 				continue;
 			}
-			// Salvaged types the new part does not need are dropped in full at the component's
-			// block and belong to its owner.
-			BuildStructureManager.AddItemUnitSpawn(ItemUnitResource.NewItemUnitResource(ItemDataBase.GetItemByID<ItemResource>(salvaged.IDItem), surplus, null, default(ItemUnitResource.StatusX)), BuildComponent.TerrainBlock, BuildComponent.NTIdentity.OwnerID);
-		}
+			// The rest is dropped at the component's block and belongs to its owner. Salvaged types
+			// the new part does not need are still complete here.
+			BuildStructureManager.AddItemUnitSpawn(ItemUnitResource.NewItemUnitResource(ItemDataBase.GetItemByID<ItemResource>(leftOver.IDItem), leftOver.Count, null, default(ItemUnitResource.StatusX)), BuildComponent.TerrainBlock, BuildComponent.NTIdentity.OwnerID);
+		}
+	}
+
+	private SalvageSplit CreateSalvageSplit()
+	{
+		// The split is worked out anew on each call. The stored factor keeps the result the same
+		// for the slots and for the later drops, even if the component's health changes meanwhile.
+		return new SalvageSplit(ItemBuildComponentReplace.PSIBuildInfo.RequiredItemUnits, BuildStructureManager.GetPSIItemUnitsIfDestroy(BuildComponent, BuildComponentInitHealthFactor));
 	}
 
 	private void InitBCIB()
 	{
-		List<PSIItemUnit> requiredUnits = new List<PSIItemUnit>();
-		List<PSIItemUnit> salvagedUnits = BuildStructureManager.GetPSIItemUnitsIfDestroy(BuildComponent, BuildComponentInitHealthFactor);
-		foreach (PSIItemUnit required in ItemBuildComponentReplace.PSIBuildInfo.RequiredItemUnits)
-		{
-			PSIItemUnit copy = required.GetCopy();
-			foreach (PSIItemUnit salvaged in salvagedUnits)
-			{
-				if (salvaged.IDItem == copy.IDItem)
-				{
-					// The clamp keeps at least one unit of each required type to deliver, even if
-					// salvage covers all of it. It also keeps the count from going above the
-					// original requirement.
-					copy.Count = Mathf.Clamp(copy.Count - salvaged.Count, 1, copy.Count);
-					break;
-				}
-			}
-			requiredUnits.Add(copy);
-		}
-		// Each required type appears once, in the order of the new item's requirements, so slot
+		// Each requirement gives one entry, in the order of the new item's requirements, so slot
 		// indexes follow that order.
-		BCIB.ReInit(requiredUnits);
+		BCIB.ReInit(CreateSalvageSplit().ToDeliver);
 	}
 
 	public override void Init()
